The kit stock labels on the mixing screen mislead the player when a count is not usable. A tier whose count was never supplied reads "00", exactly like a tier that is really out of stock. A negative count is printed as it is, for example "-03". If no counts arrive at all, the update fails and no label changes.

Any tier without a usable count should read "--" instead, and the other tiers should still update normally. Real counts, including zero and three-digit numbers, must look the same as they do now.

UpdateKitNum takes an array of kit counts, in the order lvLow5, lvLow10, lvLow15, lvLow20, and writes one label per tier. Each count goes through GetSafeAryValue and then SetKitNum, which formats it with "00". The only irregular input considered is an array that is too short, and the answer there is to hand back 0.

That answer avoids an index error but puts a false statement on screen. Once the fallback has become 0, SetKitNum cannot know that the number was made up, so it prints "00". On a stock display that means the player owns none of that kit, when in truth the view was simply never told.

Two other inputs are not considered at all. A negative count passes straight through, because the helper only compares the index with the length, and the "00" format keeps the sign. A null array fails on ary.Length while the first label's value is being fetched, so the exception comes before any of the four labels is written and they all keep their old text.

Take { 3, 0, 120 } as input. At present the labels become "03", "00", "120" and "00", and nothing separates the second, a genuine zero, from the fourth, which was never supplied. With the new behaviour the first three are identical and the fourth reads "--". Take { 5, -3, 12, 0 } next: today that gives "05", "-03", "12", "00", and afterwards it gives "05", "--", "12", "00".

The cheapest fix would be to clamp negatives to 0 and treat null like an empty array. I decide against it because it widens the existing flaw: three kinds of bad input would then all claim that the player is out of stock. Skipping the label when a count is unusable is no better, since the text from an earlier update would stay there and look current. A fixed placeholder is honest in every case and does not depend on what the label showed before.

Internally I need a way to carry "no count" from the lookup to the label. A stock can never be below zero, so -1 is free to serve as that marker, and I name it KitNumUnknown. A nullable int or a bool with an out parameter would also work, but both make the four calls in UpdateKitNum heavier for no gain. With the marker, each tier remains a single line that fetches a value and passes it on.

The lookup is where all the judgement belongs. It returns the marker for a null array, for an index at or past the length, and for any negative element, so -1, -3 and int.MinValue all end up as the same thing. SetKitNum then needs only one comparison against the marker. Since the helper now knows about stock rules and no longer returns 0, GetSafeAryValue is a misleading name for it, and I call it GetKitNumOrUnknown. It is private, so the rename does not reach any caller. I also drop its ref on the array, because the method only reads from it.

The formatting of real counts stays exactly as it is. The comment beside it says that 3 shows as "03" and 120 as "120", which is clearly deliberate, so I do not introduce an upper limit. Zero must also keep going through that path: the check is for values strictly below zero, and "00" keeps its meaning of a known, empty stock. An array with more than four elements still has its extras ignored, as only indexes 0 to 3 are read, and I write that down in the parameter description.

The overload with four ints builds an array and forwards it, so it picks up the same treatment without any logic of its own. It always supplies four elements, which leaves a negative argument as the only way it can produce the placeholder. Its parameter descriptions are empty today, so I use them to say so. The array overload's description has to mention short arrays, negatives and null, because that is now a result a caller can observe.

For callers, the public signatures do not move. The controller passes the result of GetGearKitCount straight into UpdateKitNum, and that call still compiles and binds to the same overload. It probably returns four non-negative numbers in normal play, in which case the screen is unchanged. If it ever returns fewer, the difference becomes visible as "--", which is the intention. Calling UpdateKitNum with no arguments at all produces an empty array, and that now gives four placeholders where it gave four zeros.

One thing still has to be checked outside the code: the font used by these labels must contain the hyphen glyph. A negative count already relies on the same character, but that is not a case anyone would normally have looked at, so a quick look at the labels in the scene is worthwhile. The placeholder is two characters wide to match the usual two-digit text, so the layout should probably hold.

Tests should pin the text of all four labels, not only the one with the bad value. The useful inputs are a full array containing 0 and 120, a three-element array, an array with a negative in the middle, an empty array and null. The negative case matters most, because it shows that one unusable tier leaves its neighbours alone. A further check should first write real counts and then pass null, confirming that every label moves to "--" and none keeps its earlier number.

@@ -14,6 +14,15 @@
 	private UILabel _KitNum_Low15;
 	[SerializeField]
 	private UILabel _KitNum_Low20;
+
+	/// <summary>
+	/// 在庫数が不明であることを示す値
+	/// </summary>
+	private const int KitNumUnknown = -1;
+	/// <summary>
+	/// 在庫数が不明なときに表示する文字列
+	/// </summary>
+	private const string KitNumUnknownText = "--";
 
 	/// <summary>
 	/// 初期化
@@ -59,32 +68,48 @@
 	/// <summary>
 	/// つかキット在庫の更新
 	/// </summary>
-	/// <param name="lvLow5"></param>
-	/// <param name="lvLow10"></param>
-	/// <param name="lvLow15"></param>
-	/// <param name="lvLow20"></param>
+	/// <param name="lvLow5">lvLow5の在庫数(負の値は不明として表示する)</param>
+	/// <param name="lvLow10">lvLow10の在庫数(負の値は不明として表示する)</param>
+	/// <param name="lvLow15">lvLow15の在庫数(負の値は不明として表示する)</param>
+	/// <param name="lvLow20">lvLow20の在庫数(負の値は不明として表示する)</param>
 	public void UpdateKitNum( int lvLow5, int lvLow10, int lvLow15, int lvLow20 ) { UpdateKitNum( new int[] { lvLow5, lvLow10, lvLow15, lvLow20 } ); }
 	/// <summary>
 	/// つかキット在庫の更新
 	/// </summary>
-	/// <param name="kitNums">std:{ lvLow5, lvLow10, lvLow15, lvLow20 }</param>
+	/// <param name="kitNums">
+	/// std:{ lvLow5, lvLow10, lvLow15, lvLow20 }
+	/// 足りない要素と負の値は、在庫数不明として"--"を表示する
+	/// nullのときは全て不明とする。5つ目以降の要素は使わない
+	/// </param>
 	public void UpdateKitNum( params int[] kitNums )
 	{
-		SetKitNum( GetSafeAryValue( ref kitNums, 0 ), ref _KitNum_Low5 );
-		SetKitNum( GetSafeAryValue( ref kitNums, 1 ), ref _KitNum_Low10 );
-		SetKitNum( GetSafeAryValue( ref kitNums, 2 ), ref _KitNum_Low15 );
-		SetKitNum( GetSafeAryValue( ref kitNums, 3 ), ref _KitNum_Low20 );
+		SetKitNum( GetKitNumOrUnknown( kitNums, 0 ), ref _KitNum_Low5 );
+		SetKitNum( GetKitNumOrUnknown( kitNums, 1 ), ref _KitNum_Low10 );
+		SetKitNum( GetKitNumOrUnknown( kitNums, 2 ), ref _KitNum_Low15 );
+		SetKitNum( GetKitNumOrUnknown( kitNums, 3 ), ref _KitNum_Low20 );
 	}
 
 	/// <summary>
-	/// 要素数が足りなかったときに0を返す
+	/// 在庫数を取り出す。使える在庫数が無いときはKitNumUnknownを返す
 	/// </summary>
-	/// <param name="ary"></param>
-	/// <param name="index"></param>
-	/// <returns>std:0</returns>
-	private int GetSafeAryValue( ref int[] ary, int index )
+	/// <param name="kitNums">在庫数の配列(null可)</param>
+	/// <param name="index">取り出す要素の番号</param>
+	/// <returns>0以上の在庫数、またはKitNumUnknown</returns>
+	private int GetKitNumOrUnknown( int[] kitNums, int index )
 	{
-		return index < ary.Length ? ary[ index ] : 0;
+		// 配列そのものが無い、または要素数が足りない
+		if( kitNums == null || index >= kitNums.Length )
+		{
+			return KitNumUnknown;
+		}
+
+		// 在庫数が負になることはないので、負の値は全て不明として扱う
+		int num = kitNums[ index ];
+		if( num < 0 )
+		{
+			return KitNumUnknown;
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -97,8 +122,20 @@
 		_ListView.UpdateSelectedIcon( selectedEquips, focusEquip, false );
 	}
 
+	/// <summary>
+	/// 在庫数をラベルに表示する
+	/// </summary>
+	/// <param name="num">0以上の在庫数、またはKitNumUnknown</param>
+	/// <param name="label">表示先のラベル</param>
 	private void SetKitNum( int num, ref UILabel label )
 	{
+		// No usable count: "00" would be read as out of stock, so show the placeholder.
+		if( num == KitNumUnknown )
+		{
+			label.text = KitNumUnknownText;
+			return;
+		}
+
 		// Two-digit padding: 3 shows as "03", 120 as "120".
 		label.text = num.ToString( "00" );
 	}
